The quantity dialog always opens with an empty box. When it is used to change an existing quantity, the user has to retype the whole number. Even if the caller sets Quantita before showing the window, the box stays blank, and confirming it gives 0. It should be possible to open the dialog already showing a starting quantity that the user can accept or overwrite. Cancelling should leave that starting value in place.

Today the window has only a parameterless constructor. It calls InitializeComponent, focuses txtQuantita and sets the label text, and nothing ever puts a value in the box. The comment on Quantita says that after cancelling, the property keeps its earlier value, "0 unless the caller assigned one". A caller can assign one, but the box still shows nothing. If the user then presses confirm on that blank box, the blank-to-0 rule in the confirm path overwrites the assigned value with 0. Editing an existing quantity is therefore awkward and easy to get wrong. For example, a caller sets Quantita to 5, the user sees an empty box and confirms, and Quantita becomes 0.

I want a second constructor that takes the starting quantity. I prefer this to having callers set Quantita and then sync the text box on load. A constructor makes the starting value part of opening the window, and it keeps Quantita a plain property with no side effects. The existing `new WndQuantita()` followed by reading `Quantita` keeps compiling and behaving exactly as it does now. The new constructor chains to `this()`, so initialisation, focus and label strings are not duplicated. It then stores the value in Quantita and writes it into txtQuantita. It also selects the whole text, so the first digit typed replaces the value instead of being added to it. The focus call already sits in the parameterless constructor. Selecting after it should probably carry over once the window is shown, but that still needs a quick check on screen.

A negative starting value would be shown in a box that the typing filter and the confirm validation both treat as invalid, since the check is the "GreatEqualZero" rule. I reject it in the constructor with an ArgumentOutOfRangeException, which needs a `using System;`. Zero is allowed and simply shows "0". Writing the value with int's ToString gives only digits for non-negative numbers, so it passes the same validation and int.Parse that confirm already runs.

Here is how the new constructor behaves. new WndQuantita(5) opens with "5" selected. Typing 8 replaces it, and confirming sets Quantita to 8. Cancelling leaves Quantita at 5 instead of 0, because the value was stored at construction. Confirming without touching the box gives 5. If the user clears the box and confirms, the result is still 0, as it is today. new WndQuantita(-1) throws before the window is shown.

The comment on Quantita becomes incomplete, so I reword it to mention the starting value. Tests should pin down four things: the text and Quantita after the new constructor, Quantita after cancel, the exception for a negative argument, and an unchanged result for the parameterless constructor.

@@ -5,6 +5,7 @@
  */
 using Presentation.Resources;
 using Presentation.Utilities;
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -18,8 +19,9 @@
     {
         #region Public Properties
         /// <summary>
-        /// Set only by a successful confirm; after cancelling it keeps its earlier value, 0 unless
-        /// the caller assigned one.
+        /// Set only by a successful confirm; after cancelling it keeps its earlier value: the
+        /// starting quantity when the window was opened with one, otherwise 0 unless the caller
+        /// assigned one.
         /// </summary>
         public int Quantita { get; set; }
         #endregion
@@ -30,6 +32,20 @@
             InitializeComponent();
             txtQuantita.Focus();
             InizializzaStringhe();
+        }
+
+        /// <summary>
+        /// Opens the window with the box already showing the starting quantity, selected so that
+        /// typing replaces it; confirming without changes returns the same value.
+        /// </summary>
+        public WndQuantita(int quantitaIniziale)
+            : this()
+        {
+            if (quantitaIniziale < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantitaIniziale));
+            Quantita = quantitaIniziale;
+            txtQuantita.Text = quantitaIniziale.ToString();
+            txtQuantita.SelectAll();
         }
         #endregion
         #region Private Methods
